The temperature cell states two facts about itself twice. Its analog routing claims to follow each port's declared direction, but it puts temp with the outputs and vssa_kelvin with the inputs regardless of what the definition declares. The cell also finds its definition through a second copy of the name, which a comment asks people to keep equal by hand. If either copy is changed alone, the router gets a wrong direction or the lookup misses. Routing should really follow the declared directions, and the lookup should follow the definition's name. Current results must stay the same.

The definition class declares two analog ports, temp as CyDirection.OUTPUT and vssa_kelvin as CyDirection.INPUT, as literals in its AddPortDef calls. The mapped cell then has GatherRoutableAnalogSignals, whose comment says the routing direction follows each port's declared CyDirection. The body does nothing of the kind: it adds Temp to outputs and Vssa_kelvin to inputs unconditionally. The two agree today only because someone wrote the same decision down twice.

The constructor of the mapped cell has the same flaw. It passes the literal "p4tempcell" to Locate, while the definition registers itself under RawName, which holds the same text. The comment there openly says the two must stay equal, so the link rests on a reader noticing it. I treat both as one defect: the cell repeats what its definition already settles, and nothing ties the copies together.

Nothing is misrouted at present, and I should be plain about that. The fault is latent. Suppose the vssa_kelvin declaration becomes CyDirection.OUTPUT. Under the present lines its signal still lands in inputs, so the definition says one thing and the router is told another, with no error at that point. Under the new lines the signal lands in outputs, because the method asks for the declared direction. With the directions as they stand, temp is OUTPUT and goes to outputs, vssa_kelvin is INPUT and goes to inputs, exactly as before.

The name behaves alike. If RawName became "p4tempcell_v2", the present constructor would still look for "p4tempcell", and the lookup would probably find nothing or fail some way from the cause. Passing CyP4CompDefTempCell.RawName makes the lookup move with the definition. Since RawName is a constant with the value "p4tempcell", Locate receives the same string today. The comment that asks for manual care then no longer applies, and I replace it with one that says where the name comes from.

For the directions I want one place that both classes can read. Two static properties on the definition, TempDirection and VssaKelvinDirection, do that: the AddPortDef calls take their direction from them, and the cell's routing takes it from them too. The obvious alternative is to ask the port objects Temp and Vssa_kelvin for their direction. CyPortDef probably offers that, but I would have to confirm the member and its meaning first, and the static form needs no such assumption. I choose properties over fields because the definition is probably saved along with a design, and a property with a fixed body adds no state that could end up in saved data.

The routing itself needs a small decision: OUTPUT goes to outputs, INPUT goes to inputs. I put it in a private helper that both signals pass through, so the rule exists once. It still hands the signal to CyPkRoutingUtils.AddSignalToSet, so whatever that method does with a signal that is not connected stays as it is. I also keep temp ahead of vssa_kelvin, so the order of the calls does not change.

CyDirection may have values other than these two, and the helper has to say something about them. Silently dropping the signal would hide a net from the router, and guessing a side would recreate the very mismatch I am removing. I throw an InvalidOperationException that names the direction instead. With the two directions declared now, that branch cannot be reached, so no caller sees a new exception. It only matters to someone who later declares a different direction and must then decide how it should route.

Callers need no change. The mapped design builds the definition with new CyP4CompDefTempCell(this), and the mapper creates the cell from the mapped design and the component's name; both constructors keep their parameters. The port names, the signal type and the remaining AddPortDef arguments also stay as they are. The header comment describes the routing as a fixed assignment, so I reword it to say that the declared direction decides, while still naming the current directions for the reader.

A test should pin today's behaviour first: create the definition and a cell in a design, connect both ports, gather the signals, and check that outputs holds exactly the temp signal and inputs exactly the vssa_kelvin signal. A second check should confirm that the cell resolves to the definition registered under RawName. The agreement between declaration and routing is then held by the code's shape, since both sides read the same property. I would still compare the direction on each created port with its property, if CyPortDef exposes it, to catch anyone putting a literal back into the declaration.

@@ -1,7 +1,8 @@
 /*
  * Defines a temperature cell component with an analog output, temp, and an analog input,
  * vssa_kelvin, typed as a TEMP_CELL block. The mapped cell exposes both ports as signals, gives
- * the router temp as an output and vssa_kelvin as an input, and allows partitioning.
+ * each one to the router in the direction its definition declares (temp as an output, vssa_kelvin
+ * as an input), and allows partitioning.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
@@ -18,6 +19,18 @@
 	{
 		public const string RawName = "p4tempcell";
 
+		/// <summary>
+		/// Direction of the temp port. The port definition and the analog routing of the mapped
+		/// cell both read it from here.
+		/// </summary>
+		public static CyDirection TempDirection => CyDirection.OUTPUT;
+
+		/// <summary>
+		/// Direction of the vssa_kelvin port. The port definition and the analog routing of the
+		/// mapped cell both read it from here.
+		/// </summary>
+		public static CyDirection VssaKelvinDirection => CyDirection.INPUT;
+
 		public readonly CyPortDef Temp;
 		public readonly CyPortDef Vssa_kelvin;
 
@@ -28,8 +41,8 @@
 		public CyP4CompDefTempCell(DralaLix d)
 			: base(d, RawName, FitterPSoC.Common.Arch.CyPkFFBLocation.FFBType.TEMP_CELL)
 		{
-			Temp = base.AddPortDef("temp", CyDirection.OUTPUT, null, 0, CySignalType.ANALOG);
-			Vssa_kelvin = base.AddPortDef("vssa_kelvin", CyDirection.INPUT, null, 0, CySignalType.ANALOG);
+			Temp = base.AddPortDef("temp", TempDirection, null, 0, CySignalType.ANALOG);
+			Vssa_kelvin = base.AddPortDef("vssa_kelvin", VssaKelvinDirection, null, 0, CySignalType.ANALOG);
 		}
 
 		protected CyP4CompDefTempCell(CyArchiver ar)
@@ -45,11 +58,11 @@
 	internal class CyP4TempCell : CyHOBTOCell, ICyPkAnalogRoutingInfo, ICyPartitionPlacementInfo
 	{
 		/// <summary>
-		/// Finds its definition by "p4tempcell", which must stay equal to
-		/// CyP4CompDefTempCell.RawName.
+		/// Finds its definition by CyP4CompDefTempCell.RawName, the name the definition
+		/// registers itself under.
 		/// </summary>
 		public CyP4TempCell(DralaLix design, CyName name)
-			: base(design, design.CompDefMgr.Locate("p4tempcell"), name)
+			: base(design, design.CompDefMgr.Locate(CyP4CompDefTempCell.RawName), name)
 		{
 			// Empty on purpose
 		}
@@ -73,12 +86,33 @@
 		#region ICyPkAnalogRoutingInfo Members
 
 		/// <summary>
-		/// The routing direction follows each port's declared CyDirection.
+		/// The routing direction follows each port's CyDirection as declared by
+		/// CyP4CompDefTempCell.
 		/// </summary>
 		public override void GatherRoutableAnalogSignals(CySet<CySignal> inputs, CySet<CySignal> outputs)
 		{
-			CyPkRoutingUtils.AddSignalToSet(outputs, Temp);
-			CyPkRoutingUtils.AddSignalToSet(inputs, Vssa_kelvin);
+			AddByDirection(Temp, CyP4CompDefTempCell.TempDirection, inputs, outputs);
+			AddByDirection(Vssa_kelvin, CyP4CompDefTempCell.VssaKelvinDirection, inputs, outputs);
+		}
+
+		/// <summary>
+		/// Adds the signal to the set that matches the declared direction of its port.
+		/// </summary>
+		private static void AddByDirection(CySignal signal, CyDirection direction,
+			CySet<CySignal> inputs, CySet<CySignal> outputs)
+		{
+			if (direction == CyDirection.OUTPUT)
+			{
+				CyPkRoutingUtils.AddSignalToSet(outputs, signal);
+			}
+			else if (direction == CyDirection.INPUT)
+			{
+				CyPkRoutingUtils.AddSignalToSet(inputs, signal);
+			}
+			else
+			{
+				throw new InvalidOperationException("Unroutable temperature cell port direction: " + direction);
+			}
 		}
 		#endregion
 		#region ICyPartitionPlacementInfo implementation
